The logger always writes to the "Ids" subfolder of the user's documents folder, even though its constructor comment speaks of opening the log "at the certain folder". Tests, portable installs or locked-down machines cannot send the log anywhere else. Callers should be able to choose the log folder, and learn which folder is in use, while existing calls keep today's location.

Today the constructor builds DocsDir from Environment.SpecialFolder.Personal plus the IDS constant, creates it, and uses it in two ways. The background retention task looks there for old "*-Ids2ClientLog.Txt" files, and the dated log file is opened there. Nothing a caller passes can change that folder. The doc comment promises "a log file at the certain folder", but the folder is hard-wired. So a unit test that constructs Logging with its own name still writes into the real documents folder of whoever runs it. A machine without a usable documents folder has no way out either. Nothing outside the instance can tell where the file ended up.

I want a third optional constructor parameter, logDirectory, defaulting to null. When it is null or blank, DocsDir is computed exactly as now. Otherwise it is the full path of the given folder. Because the new parameter comes last and is optional, the existing calls keep compiling and keep today's location: the startup code passes a name and 30 days, and the test passes only a name. I also want a read-only LogDirectory property, set right after the folder is created. A caller can then show or open the folder, and a test can check it. A getter-only auto-property assigned in the constructor fits this, since the class already uses expression-bodied members. I prefer a parameter to a settable static or an environment variable. The folder has to be known before the writer is created and Console output is redirected, and a per-instance argument keeps tests independent of each other.

Since everything later reads DocsDir, resolving it once covers both the dated log file and the retention sweep. The sweep runs in the chosen folder and removes files matching LOG_FILE_SEARCH_PATTERN that are older than retentionDays. A caller pointing at a shared folder should know that, so the doc comment says it. Path.GetFullPath makes a relative folder absolute against the current directory at construction time. LogDirectory then holds a stable absolute path even if the process changes directory later. An invalid path throws from GetFullPath or CreateDirectory in the constructor, as a failing CreateDirectory can already do today. I keep that rather than silently falling back, because a quiet fallback would hide a misconfiguration. The inline comment about where logs live becomes wrong, so I rewrite it along with the summary.

As an example, new Logging("Ids2ClientLog.Txt", 30) gives a DocsDir of the documents folder plus "Ids", both now and after the change, and LogDirectory reports that same path. new Logging(Name, 30, tempFolder) cannot be written today. With the change it creates tempFolder if needed, writes "<today yyyy-MM-dd>-" + Name inside it, and sweeps only that folder. A blank string such as " " behaves like null and uses the documents folder.

A test should construct Logging with a fresh temporary folder and write a line. It should then assert that LogDirectory equals the full path of that folder, that a dated file ending in the given name exists there, and that nothing was written to the documents folder. A second case should check that null still gives the documents "Ids" path.

@@ -40,19 +40,30 @@
 		/// </summary>
 		public string Log => Writer?.Log ?? "";
 
+		/// <summary>
+		/// Returns the full path of the folder holding the log files.
+		/// Old log files are removed from this folder according to the retention days.
+		/// </summary>
+		public string LogDirectory { get; }
+
 		#endregion Public Properties
 
 		#region Public Constructors
 
 		/// <summary>
-		/// Opens a log file at the certain folder with logFileName.
-		/// </summary>
-		public Logging(string logFileName = LOG_FILE_NAME, uint retentionDays = RETENTION_DAYS)
-		{
-			// Logs live in an "Ids" subfolder of the user's documents folder, created here if
-			// absent.
-			string DocsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), IDS);
+		/// Opens a log file with logFileName in logDirectory.
+		/// When logDirectory is null or blank, the "Ids" subfolder of the user's documents folder is used.
+		/// Log files older than retentionDays are removed from the same folder.
+		/// </summary>
+		public Logging(string logFileName = LOG_FILE_NAME, uint retentionDays = RETENTION_DAYS, string logDirectory = null)
+		{
+			// Logs live in logDirectory when given, otherwise in an "Ids" subfolder of the user's
+			// documents folder; either is created here if absent.
+			string DocsDir = string.IsNullOrWhiteSpace(logDirectory)
+				? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), IDS)
+				: Path.GetFullPath(logDirectory);
 			Directory.CreateDirectory(DocsDir);
+			LogDirectory = DocsDir;
 
 			// Remove old logfiles.
 			Task.Run(() =>
